When the user switches the entity class in the condition rules editor, the property box is reloaded, but the condition list and the value field still belong to the property picked before. Both should go back to their neutral state, with no conditions and the plain text box, until a new property is chosen. If a property's type has no value field of its own, the error should still appear, but the plain text box should be there instead of an empty gap. Value fields that have been replaced should also release their window resources, because a long editing session currently piles them up.

The condition list and the value control depend on the selected property, and today they are refreshed in only one place, the SelectedIndexChanged handler of cbProperties. The handler for the entity class only calls SetPropertiesCombobox. That is enough only if reloading the property box also raises the property box's own event, and in Windows Forms it does not. Clearing a combo box's Items drops the selection silently, and setting SelectedIndex to -1 afterwards is no change, so nothing fires.

Take a user who picks a numeric property, a condition and the number 12.5, and then switches the entity class. Under the present lines the property box is empty, while the old condition and the number box with 12.5 stay on screen as if they still applied. With the new lines the entity handler refreshes both dependants after the reload: SetConditionsCombobox finds no selected property, and SetValueControl puts tbValue back in column 3, row 1.

The same swap code has a second weakness, which is its order. It takes SelectedValueControl out of tlpComboBoxes first and only then calls GetValueControlByPropertyDataType. If that call throws, as it probably does for a data type it does not know, the assignment and the Controls.Add never run. The cell is left empty, and SelectedValueControl refers to a control that is no longer on the panel, although the comment there promises it always matches the cell.

The third weakness is ownership. Controls.Remove detaches a control but does not dispose it. If the user picks three properties in turn, three value controls are created and two of them are detached with their window handles still alive until finalization, if that comes in time. With the new lines those two are disposed as they are replaced, and only the third stays alive. The exception is tbValue, which is not created per property and is shown again later, so it must never be disposed.

I could raise the property event by hand from the entity handler, but calling an event handler as an ordinary method hides the intent. Moving the swap into a SetValueControl method beside SetConditionsCombobox lets both handlers make the same two calls in the same order. I also considered creating the new control before removing the old one. That avoids the gap, but after a failure it would leave the previous property's control showing, which is the same kind of stale input. Putting tbValue in first and then replacing it when a property is selected covers no property, a supported type and an unsupported type with one path.

The small ShowValueControl helper returns early when the requested control is already in the cell. That matters when tbValue is asked for while it is already shown, since removing and adding it again would be pointless. The previous control is disposed last, after the panel and SelectedValueControl have both moved on, so neither ever refers to a disposed control. If some path did raise the property event during the reload, running the refresh twice would do no harm.

SetValueControl reports errors through ShowMessageError like its neighbours, so an unsupported type still produces a message from this step. The method passed along with it is now SetValueControl instead of the event handler, which probably only affects how the source is labelled. Text typed into tbValue is neither cleared nor altered. Rules already in the list should be unaffected by the disposal, since they hold the value as a string; existing tests expect "250" and "12.5" there, and that has to stay so.

A test should select a class, a numeric property and a condition, then change the class and check that cbConditions has no items and that tbValue is the only control in column 3, row 1. Another should switch between two properties and check that the first value control reports IsDisposed while tbValue does not, even after it has been swapped out and back. A third should pick a property of an unsupported type, with the message display stubbed if that is feasible, and find tbValue in the cell.

@@ -63,7 +63,8 @@
         internal List<DateFormatItem> ConversionDateFormatItems { get; set; }
         /// <summary>
         /// The value control currently in column 3, row 1 of tlpComboBoxes; its Text becomes the
-        /// rule's Value.
+        /// rule's Value. Changed only through ShowValueControl, which disposes the replaced control
+        /// unless it is tbValue.
         /// </summary>
         Control SelectedValueControl { get; set; }
 
@@ -338,12 +339,7 @@
                 // swapped.
                 SetConditionsCombobox();
 
-                // The old control is removed before the new one is added, so only one control sits
-                // in column 3, row 1. SelectedValueControl always refers to whichever control is
-                // currently in that cell. With no property selected, the first text box is put back.
-                tlpComboBoxes.Controls.Remove(SelectedValueControl);
-                SelectedValueControl = cbProperties.SelectedItem == null ? tbValue : GetValueControlByPropertyDataType((PropertyDefinition)cbProperties.SelectedItem);
-                tlpComboBoxes.Controls.Add(SelectedValueControl, 3, 1);
+                SetValueControl();
             }
             catch (Exception ex)
             {
@@ -356,11 +352,17 @@
         }
 
         /// <summary>
-        /// Choosing an entity class reloads cbProperties with that class's property definitions.
+        /// Choosing an entity class reloads cbProperties with that class's property definitions and
+        /// resets the condition list and the value control.
         /// </summary>
         void ComboBoxPropertyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetPropertiesCombobox();
+
+            // Clearing the items of cbProperties drops its selection without raising
+            // SelectedIndexChanged, so the inputs that depend on it are refreshed here.
+            SetConditionsCombobox();
+            SetValueControl();
         }
 
         /// <summary>
@@ -621,6 +623,48 @@
         }
 
         /// <summary>
+        /// Shows the value control for the selected property. tbValue is put back first, so it is
+        /// what remains when no property is selected or its data type is not supported.
+        /// </summary>
+        void SetValueControl()
+        {
+            try
+            {
+                ShowValueControl(tbValue);
+                if (cbProperties.SelectedItem != null)
+                {
+                    ShowValueControl(GetValueControlByPropertyDataType((PropertyDefinition)cbProperties.SelectedItem));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex.Message, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the control in column 3, row 1, so only one control sits there. The replaced
+        /// control is disposed, except tbValue, which is shown again later.
+        /// </summary>
+        void ShowValueControl(Control control)
+        {
+            Control previousControl = SelectedValueControl;
+            if (control == previousControl)
+            {
+                return;
+            }
+
+            tlpComboBoxes.Controls.Remove(previousControl);
+            SelectedValueControl = control;
+            tlpComboBoxes.Controls.Add(control, 3, 1);
+
+            if (previousControl != tbValue)
+            {
+                previousControl.Dispose();
+            }
+        }
+
+        /// <summary>
         /// If any selection is missing, creating the rule throws and nothing is added. The row is
         /// added before the rule joins ConditionRuleList, both at the end, so list and grid stay in
         /// the same order.
